When a value in a UsuarioTransforma row does not have the type its property expects, reading that property fails with a bare InvalidCastException from the cast. Nothing in it says which column was being read, so a wrong column type in the database or the schema has to be hunted down property by property. All four typed reads should fail with a message that identifies the rowset, the column, the type found and the type expected. Code that already catches InvalidCastException must keep working, the original exception should remain reachable, and successful reads must not change.

Each of the four getters does its work in one expression: it asks the row for a non-null field value by ordinal and casts the result straight to the property type. Columns 0 and 3 are cast to int, column 1 to string and column 2 to double. When the stored object has a different type, the cast throws, and whatever the runtime says about it is all that anyone gets.

That is thin information for this class, because its whole job is to put names and types on ordinals. The runtime exception knows at most the two types involved, and on some runtimes its text is only a generic statement that the cast is invalid. It never knows that the cast was for Valor, or that the row belongs to UsuarioTransforma. With idUsuarioT and idTipoFactura both being int, even a message with both types in it would not tell the two columns apart.

The comment on Valor already admits that this can happen: a boxed decimal or float in column 2 throws InvalidCastException. That is the likeliest case in practice, since a numeric column is easily declared as decimal in a database or schema while the property stays double. The failure is therefore a known one, and what is missing is an error that points at its cause.

Take a row where column 2 holds the decimal 12.5. Today, reading Valor unboxes a System.Decimal as double and throws the plain cast exception. Afterwards the same read still throws InvalidCastException, but its message is "UsuarioTransforma column 2 (Valor) holds a value of type System.Decimal, but the property reads it as System.Double." If column 2 holds the double 12.5, both the present getter and the new one return 12.5.

An integer example goes the same way. If column 0 holds a boxed long 7, the unboxing to int fails today although 7 would fit, because unboxing does not convert. That stays a failure, and the message then names column 0, idUsuarioT, System.Int64 and System.Int32. Whoever reads it can go directly to the column definition.

I consider converting instead of failing, for instance with Convert.ToDouble for Valor. That would make the decimal case succeed, but it would also hide a mismatch between the schema and this class, it could round values, and it would let a numeric string through where today it is refused. It is a change of behaviour in an amount-like column, not a better error, so I leave the strict cast as it is and only improve what it reports.

The exception type has to stay InvalidCastException. A handler written for the current behaviour catches that type, and a dedicated exception class would either break such a handler or need to derive from it for little gain. InvalidCastException has a constructor taking a message and an inner exception, so I can use it directly and pass the original along. The original stack and text then remain available through InnerException.

There is a choice between testing the type first with the is operator and catching the failed cast. The test looks tidier, but it is not equivalent. A boxed enum whose underlying type is int unboxes to int successfully, while an is int test on it says no, so a read that works today would start to fail. Null differs as well: casting null to string yields null, and unboxing null to int raises NullReferenceException, neither of which is an invalid cast. Catching InvalidCastException around the cast keeps all of these outcomes exactly as they are and touches only the case I want to describe better.

The call to GetFieldValueNotNull has to sit before the try block and not inside it. It belongs to the data library and probably raises its own error when the field is null, which I would have to check in the library to be certain. If it ever threw an InvalidCastException of its own, wrapping it would produce a message about a value I never received. Fetching the value first into a local lets any library error travel untouched, and it also gives me the object whose type the message needs.

The wording belongs in one place, so the four getters share a private helper that builds the exception and returns it, while each getter does the throwing. Returning it keeps the throw statement in the getter, which the compiler needs in order to see that every path ends, and it keeps the property at the top of the stack trace. A single generic read method would be shorter, but it would hide the plain cast that each property now shows next to its ordinal, and I prefer that each getter still reads as a typed access to one column. The helper calls GetType on the value without a null check, which is safe because a null never reaches it: neither a string cast nor an unboxing of null raises InvalidCastException.

I leave the stored value itself out of the message. For Valor it could be any text or object, and an exception message tends to end up in logs. The type is what explains a failed cast, so the value would add risk without adding much to the diagnosis. The message is formatted with the invariant culture, so the ordinal comes out the same on every machine.

Two comments need attention. The one at the top tells the reader how to use the properties safely and should also say what a type mismatch gives. The one on Valor is still true, but it stops at the exception name, so I extend it to say that no conversion takes place and that the message carries the column and both types. The setters stay out of this: they hand the typed value to SetFieldValue without any cast, so there is no equivalent failure in this class to describe.

A test should put a value of the wrong type in each column in turn and read the matching property. It should pin down that the exception is an InvalidCastException, that its message contains the column name, the ordinal and both type names, and that InnerException is the original cast failure. The names matter most, because the four getters are nearly alike and a copied ordinal or column name would be an easy slip. A second check should confirm that correctly typed values come back unchanged from all four properties. The row library may make it awkward to place a wrongly typed value in a field, so such a test probably needs a schema with a deliberately different column type.

@@ -1,7 +1,9 @@
 /*
  * Presents one C1DataRow from the UsuarioTransforma rowset through four typed columns, ordinals 0
  * to 3. Obj checks the row first; the properties then read and write the row in place, so guard
- * each read with its Is...Null test.
+ * each read with its Is...Null test. No read converts: a stored value of another type than its
+ * property throws InvalidCastException, and the message names the rowset, the column, the type
+ * found and the type expected.
  */
 namespace LibFacturacion.DataObjects
 {
@@ -33,7 +35,15 @@
         {
             get
             {
-                return ((int)(_c1DataRow.GetFieldValueNotNull(0)));
+                object fieldValue = _c1DataRow.GetFieldValueNotNull(0);
+                try
+                {
+                    return ((int)(fieldValue));
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    throw ColumnCastError(0, "idUsuarioT", typeof(int), fieldValue, ex);
+                }
             }
             set
             {
@@ -58,7 +68,15 @@
         {
             get
             {
-                return ((string)(_c1DataRow.GetFieldValueNotNull(1)));
+                object fieldValue = _c1DataRow.GetFieldValueNotNull(1);
+                try
+                {
+                    return ((string)(fieldValue));
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    throw ColumnCastError(1, "Nombre", typeof(string), fieldValue, ex);
+                }
             }
             set
             {
@@ -77,14 +95,23 @@
         }
 
         /// <summary>
-        /// Column 2 is unboxed to double, so a boxed decimal or float in the row throws
-        /// InvalidCastException.
+        /// Column 2 is unboxed to double without conversion, so a boxed decimal or float in the row
+        /// throws InvalidCastException. The message names the column, the type found in the row and
+        /// the type expected here; the failed cast itself is the inner exception.
         /// </summary>
         public double Valor
         {
             get
             {
-                return ((double)(_c1DataRow.GetFieldValueNotNull(2)));
+                object fieldValue = _c1DataRow.GetFieldValueNotNull(2);
+                try
+                {
+                    return ((double)(fieldValue));
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    throw ColumnCastError(2, "Valor", typeof(double), fieldValue, ex);
+                }
             }
             set
             {
@@ -109,7 +136,15 @@
         {
             get
             {
-                return ((int)(_c1DataRow.GetFieldValueNotNull(3)));
+                object fieldValue = _c1DataRow.GetFieldValueNotNull(3);
+                try
+                {
+                    return ((int)(fieldValue));
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    throw ColumnCastError(3, "idTipoFactura", typeof(int), fieldValue, ex);
+                }
             }
             set
             {
@@ -126,6 +161,33 @@
         {
             _c1DataRow.SetFieldValueNull(3);
         }
+
+        /// <summary>
+        /// Builds the exception for a stored value that cannot be cast to the type of its property.
+        /// It is still an InvalidCastException, so handlers for the plain cast failure catch it, and
+        /// that failure is kept as the inner exception.
+        /// </summary>
+        /// <remarks>
+        /// The message gives the type of the stored value but not the value itself, which may be
+        /// any text. Call this only after a failed cast: a null does not fail with
+        /// InvalidCastException, so fieldValue is never null here.
+        /// </remarks>
+        private static System.InvalidCastException ColumnCastError(
+            int ordinal,
+            string columnName,
+            System.Type expectedType,
+            object fieldValue,
+            System.InvalidCastException inner)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "UsuarioTransforma column {0} ({1}) holds a value of type {2}, but the property reads it as {3}.",
+                ordinal,
+                columnName,
+                fieldValue.GetType().FullName,
+                expectedType.FullName);
+            return new System.InvalidCastException(message, inner);
+        }
     }
 
 }
